The segment group codes in HL7 table 0391, such as RXAG for the RXA group, cannot be used from the segment side. Code holding a segment identifier like RXA finds no group for it, and must cut the name out of the description text. Repeating fields that list several group codes also have to be split and joined by every caller.

Make it possible to go from segments to their groups and back, and to read and write such lists. Codes nobody recognises must be reported, not silently lost. Existing lookups and construction must keep working as they do.

Table 0391 is about segment groups, yet the class treats its entries as plain labels. The last seven items, PIDG through RXOG, are each called after a segment. The code is the segment identifier with a G behind it, and the description is the identifier followed by the word group. That relation is only implied by spelling; no member of an item states it.

The consequence shows with a simple input. A caller walking through a message holds "RXA" and wants the group code. GetTable0391 matches the code or the description, and for that item those are "RXAG" and "RXA group", so "RXA" equals neither and the answer is null. The caller has to append a G or search descriptions, and both are guesses about how the table happens to be worded.

The opposite direction is just as awkward. Given the RXAG item, the only way to learn that it concerns RXA is to take the first characters of Value or Description. That works for these seven and gives nonsense for an entry such as VISIT, whose first three letters are not a segment the table names. Nothing on the item tells the two kinds apart.

So the root is missing data, and I start there. Each item gets a Segment field, filled for the seven groups and null for everything else. I prefer stating it in the item to deriving it from a trailing G, because a derived rule would treat any caller-made code ending in G as a segment group. With a stored value, the table says what it means, and null is an honest answer for names that are not tied to one segment.

The constructor is public, so its three-argument form has to stay. I keep that signature and let it forward to a four-argument constructor with a null segment. The shared body, including the registration in List, lives in the longer one and therefore runs once per item whichever form is called. An optional fourth parameter would look shorter, but it would replace the three-argument constructor in the compiled class, and an assembly built against it would then fail to find it.

Static initialization order matters here and does not change. The seven items still run a constructor that needs List, and they keep their positions, so they register in the same order as today. Their codes, descriptions and German texts also stay as they are; only a fourth argument joins them.

I do not widen GetTable0391 itself to match the segment. That would be the smallest step, but "RXA" returns null there today, and a caller may well rely on that null to reject something that is not a valid table code. A separate lookup, GetTable0391BySegment, keeps the two questions apart. It ignores case like the existing lookup, takes the first hit in List order, and returns null for empty input or an identifier without a group.

One comparison detail deserves care. Most items hold null in Segment, so a null argument compared with string.Equals would match the first of them. The early return for null or empty input is therefore necessary, not just habit: without it, asking for a null segment would return an item that names no segment at all.

On top of the single lookup, GetSegmentGroups takes the segment identifiers of a message and gives the groups they name. Take ORC, RXA, RXR, ORC, RXA. Today each identifier gives null from GetTable0391, so nothing useful comes out. With the new method the result is ORCG and RXAG, once each and in order of first appearance. RXR contributes nothing, because no item in the table is called after it. I do not attach it to RXAG, since the table does not say which further segments a group holds.

Reading a list is the other half. For "PIDG~XYZG~rxag" with ~ as separator, passing the whole text to GetTable0391 finds nothing, because it compares complete strings. ParseSegmentGroups splits the text, resolves each repetition through the existing lookup, and returns PIDG and RXAG. "XYZG" goes into the collection the caller supplies. Dropping it quietly would make a request look narrower than it was, and throwing would reject two good codes because of one bad one. A caller that truly does not care can pass null for that collection.

Because the parser reuses GetTable0391, it accepts everything that method accepts, including descriptions and names such as PATIENT that have no segment. That is deliberate: the list may hold any code of the table, and the Segment field lets the caller tell the kinds apart afterwards. Empty repetitions, as in "PIDG~~RXAG", are skipped and not reported, since they carry no code. A repetition with stray spaces is not trimmed. It ends up among the unknown ones, where the caller can see it.

The separator is a required argument in both directions. HL7 lets a message declare its own delimiters, and ~ is only the customary choice, so a built-in default would be wrong for some messages without anyone noticing. I also leave out any splitting into components; a repetition that carries more than the bare code is reported as unknown instead of being half understood.

FormatSegmentGroups writes the list back, joining the codes with the given separator. It sits next to ToString, which also yields the bare code, so ORCG and RXAG come out as "ORCG~RXAG". Null entries and items without a code are left out, because each would otherwise produce an empty repetition in the field. A null or empty sequence gives an empty string. It does not remove repeats: the two reading methods already return each item once, and a caller who builds a list by hand should get what was put in.

Tests should pin the pairing first: for each of the seven segments, the lookup returns the matching item and that item's Segment gives the identifier back. Next come the null cases, "RXR", an empty string and null, along with GetTable0391 still returning null for "RXA". After that, the parser needs a mixed list with an unknown code, a repeated code and an empty repetition, and a round trip through the formatter. Finally, an item built with three arguments should have a null Segment and still be found by its code, which shows that existing construction is unaffected.

@@ -4,7 +4,9 @@
  * initialized first, and each static item field then runs the constructor, which adds the new item
  * to that List. The static lookup method scans List in that order, matches the code or the
  * description ignoring case, and returns the first hit or null. ToString yields the bare code. The
- * five classes share no state, and each keeps its own List.
+ * five classes share no state, and each keeps its own List. The items of Table0391 that are called
+ * after a segment also carry that segment's identifier, and the class has further methods that lead
+ * from segments to groups and that read and write repeating lists of group codes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// never returned for that code.
         /// </summary>
         public Table0391(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+            // An item built this way is not tied to one segment, so its Segment is null.
+        }
+
+        /// <summary>
+        /// Creates an item for a group that is called after a segment. It registers the item just
+        /// as the shorter constructor does, which forwards to this one, so every item is added to
+        /// List once whichever form is used.
+        /// </summary>
+        /// <param name="value">table code, such as "RXAG"</param>
+        /// <param name="description">English text</param>
+        /// <param name="germanInterpretation">German text</param>
+        /// <param name="segment">identifier of the segment, such as "RXA", or null</param>
+        public Table0391(string value, string description, string germanInterpretation, string segment)
         {
             // The three texts are stored exactly as given, with no checks, trimming or case
             // folding. A null value or description is accepted and simply never equals a non-empty
@@ -36,6 +53,8 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            // Stored unchecked like the texts. Null means that the item names no single segment.
+            Segment = segment;
             // Registration happens inside the constructor, so List must already exist when the
             // static item fields below run. It is declared above them, and C# runs static field
             // initializers in textual order. Moving List below the items would leave it null while
@@ -69,6 +88,76 @@
         }
 
         /// <summary>
+        /// Get the segment group that is called after a segment
+        /// </summary>
+        /// <param name="segment">segment identifier, such as "RXA"</param>
+        /// <returns>the group, or null when no group is called after the segment</returns>
+        public static Table0391 GetTable0391BySegment(string segment)
+        {
+            // Most items hold null in Segment, and two nulls count as equal. Without this check a
+            // null argument would return the first item that names no segment.
+            if (string.IsNullOrEmpty(segment))
+                return null;
+
+            return List.FirstOrDefault(item => item != null && string.Equals(item.Segment, segment, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the segment groups named by the segments of a message. Each group is returned once,
+        /// in the order in which its segment first appears.
+        /// </summary>
+        /// <param name="segments">segment identifiers in message order</param>
+        public static List<Table0391> GetSegmentGroups(IEnumerable<string> segments)
+        {
+            var groups = new List<Table0391>();
+            if (segments == null)
+                return groups;
+
+            foreach (var segment in segments)
+            {
+                // Segments without a group of their own, such as "RXR", are passed over. The table
+                // does not say to which group they belong.
+                var item = GetTable0391BySegment(segment);
+                if (item != null && !groups.Contains(item))
+                    groups.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Read a repeating field that lists group codes, such as "PIDG~RXAG". Each item is
+        /// returned once, in field order.
+        /// </summary>
+        /// <param name="field">text of the whole field</param>
+        /// <param name="repetitionSeparator">repetition separator of the message, usually '~'</param>
+        /// <param name="unknown">receives every repetition that matches no item, may be null</param>
+        public static List<Table0391> ParseSegmentGroups(string field, char repetitionSeparator, ICollection<string> unknown)
+        {
+            var groups = new List<Table0391>();
+            if (string.IsNullOrEmpty(field))
+                return groups;
+
+            foreach (var repetition in field.Split(repetitionSeparator))
+            {
+                // An empty repetition carries no code, so it is neither found nor unknown.
+                if (repetition.Length == 0)
+                    continue;
+
+                var item = GetTable0391(repetition);
+                if (item == null)
+                {
+                    if (unknown != null)
+                        unknown.Add(repetition);
+                }
+                else if (!groups.Contains(item))
+                    groups.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// The table code. ToString returns it, and the lookup matches it as one of two texts.
         /// </summary>
         public readonly string Value;
@@ -81,6 +170,12 @@
         /// Stored with the item, but nothing in this class reads it, and the lookup ignores it.
         /// </summary>
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// Identifier of the segment the group is called after, such as "RXA" for RXAG. It is null
+        /// for items that are not tied to one segment. GetTable0391 does not compare it;
+        /// GetTable0391BySegment does.
+        /// </summary>
+        public readonly string Segment;
         /// <summary>
         /// Each field below both names an item and, through the constructor, registers it, so the
         /// order of these lines is the order of List and of the lookup scan. For the items up to
@@ -223,15 +318,15 @@
         /// <summary>
         /// From here on the code and the description differ. The code is the short form, such as
         /// "RXAG", and the description spells it out, such as "RXA group". The lookup accepts
-        /// either, in any letter case.
-        /// </summary>
-        public static readonly Table0391 PIDG = new Table0391("PIDG", "PID group", "PID group");
-        public static readonly Table0391 OBRG = new Table0391("OBRG", "OBR group", "OBR group");
-        public static readonly Table0391 ORCG = new Table0391("ORCG", "ORC group", "ORC group");
-        public static readonly Table0391 RXAG = new Table0391("RXAG", "RXA group", "RXA group");
-        public static readonly Table0391 RXDG = new Table0391("RXDG", "RXD group", "RXD group");
-        public static readonly Table0391 RXEG = new Table0391("RXEG", "RXE group", "RXE group");
-        public static readonly Table0391 RXOG = new Table0391("RXOG", "RXO group", "RXO group");
+        /// either, in any letter case. These items also name their segment in the last argument.
+        /// </summary>
+        public static readonly Table0391 PIDG = new Table0391("PIDG", "PID group", "PID group", "PID");
+        public static readonly Table0391 OBRG = new Table0391("OBRG", "OBR group", "OBR group", "OBR");
+        public static readonly Table0391 ORCG = new Table0391("ORCG", "ORC group", "ORC group", "ORC");
+        public static readonly Table0391 RXAG = new Table0391("RXAG", "RXA group", "RXA group", "RXA");
+        public static readonly Table0391 RXDG = new Table0391("RXDG", "RXD group", "RXD group", "RXD");
+        public static readonly Table0391 RXEG = new Table0391("RXEG", "RXE group", "RXE group", "RXE");
+        public static readonly Table0391 RXOG = new Table0391("RXOG", "RXO group", "RXO group", "RXO");
         /// <summary>
         /// Returns only the code, so concatenating or formatting an item yields, for example,
         /// "PIDG" and not its description.
@@ -239,6 +334,21 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Write group codes as one repeating field, such as "ORCG~RXAG"
+        /// </summary>
+        /// <param name="groups">items in the order in which they are to be written</param>
+        /// <param name="repetitionSeparator">repetition separator of the message, usually '~'</param>
+        public static string FormatSegmentGroups(IEnumerable<Table0391> groups, char repetitionSeparator)
+        {
+            if (groups == null)
+                return string.Empty;
+
+            // A null entry or an item without a code would leave an empty repetition in the field,
+            // so both are left out.
+            return string.Join(repetitionSeparator.ToString(), groups.Where(item => item != null && !string.IsNullOrEmpty(item.Value)).Select(item => item.Value));
         }
     }
 
